CbwListConverter can prepare the bandwidth drop-down list and its selected value, but it cannot supply the selected bandwidth as text. A read-only view that wants the wording of the drop-down, such as the "Auto(...)" entry on a device with dynamic bandwidth, gets only the raw number back. Please support a "text" converter parameter, with the bandwidth list bound as a third value after the selected value and the device. It should give the label the drop-down would show for that selection, or the plain number if no entry matches. The existing "list" and "value" results must stay the same.

Convert recognises two parameters today. With "list" it takes the bandwidth list in values[0] and may fold several entries into one Auto item. With "value" it takes the selected number and may replace it with 20, so that the number matches the Auto item. Any other parameter reaches the final return and gives values[0] back untouched. A view that only wants to print the current bandwidth therefore has no mode to use.

The gap matters because neither existing mode holds the whole answer. The "value" mode knows that a selection of 40 counts as Auto, but it has no labels. The "list" mode builds the label, but it does not know which entry is selected. A read-only field would have to combine the two results itself, and the view is a poor place to repeat the rules about indexes and the threshold of 20.

Take a device that supports dynamic bandwidth and a list with index 2 labelled "10" and indexes 3, 4 and 5 labelled "20", "40" and "80", where each entry's value equals its label. With 40 selected, "value" gives 20 and "list" gives the "10" entry followed by "Auto(20/40/80)". With the parameter "text", the present code falls through and returns the boxed number 40. That is the wrong wording, and a MultiBinding on a string property does not turn a boxed int into text by itself either.

The new mode should be defined by the other two: the text is the label of the entry that the drop-down would select. I therefore want one piece of code that decides which entries are shown and one that decides whether a number is shown as Auto. All three modes then use the same rules. If "text" had its own copy of the folding, the two labels could drift apart the first time somebody changes an index bound.

One alternative is for the "text" branch to call Convert twice, once with "list" and once with "value", and then match the results. That is short, but it means building object arrays and casting untyped results back, and the dependency on string parameters would be easy to miss. Typed private helpers are clearer. GetShownCbws returns the entries as displayed, IsShownAsAuto answers the threshold question, and GetShownText joins the two.

Moving the folding must not alter what "list" returns. The present code folds only when the device is an ICpe, IsDynamicCBWSupported holds, and some entry has an index above 3 and below 6. GetShownCbws tests the same three conditions in the same order, and otherwise returns the list instance it was given. When it does fold, entries with an index below 3 or above 5 keep their order and the Auto item comes last. If values[0] is not a bandwidth list at all, the branch is skipped and values[0] is returned as before.

The label also keeps its exact form. Index 3 contributes its display value without a slash, and indexes 4 and 5 contribute theirs with a leading slash, in list order. This means that a list without index 3 still produces something like "Auto(/40/80)". That is slightly ugly, but the drop-down reads that way today and the request is for matching text, so I leave it alone. If it is tidied later, both modes will pick up the correction from one place.

The "value" branch keeps its cast to int and its fall-through to values[0]. Only the condition moves into IsShownAsAuto, which still requires an ICpe device, a value of at least 20 and dynamic support. Because 20 is now needed as the threshold, as the value of the Auto item and as the number returned, I give it the name AutoCbwValue. The branch still returns an int of 20, so a two-way binding on the selected value sees no difference.

For "text", the selected number is first mapped to the shown number, and then the first shown entry with that CbwValue supplies its CbwDisplayValue. In the example, 40 maps to 20, the folded list has a "10" entry and an Auto item worth 20, and the result is "Auto(20/40/80)". With 10 selected, nothing is mapped and the result is "10". On a device without dynamic support, 40 stays 40, the list is not folded, and the result is the label "40". The lookup reads CbwValue through IChannelBandwith. CbwDisplayItem sets that property, so it is probably part of the interface, but this should be confirmed by a build.

Bindings resolve one at a time, so the third value may be missing for a moment. The existing guard already returns Binding.DoNothing when the selected value or the device is null. GetShownText follows the same rule when the list is not a bandwidth list yet, or when the selected value is not an int, for example while WPF still passes its unset marker. The field then keeps what it shows until everything has arrived, and nothing throws during loading.

A selection can also be absent from the list. In that case I return the number as a string, formatted with the supplied culture. It has to be the selected number and not the mapped one: with 80 selected on a dynamic device and an empty list, printing 20 would state something false, whereas "80" is at least what the device holds. An empty string would hide a mismatch that somebody may want to notice.

Compatibility needs some care, because "text" is accepted today in the sense that it passes values[0] through. The new branch therefore also requires more than two bound values, so a binding with only the selection and the device still gets values[0]. ConvertBack needs no new behaviour. It answers only "value" and returns null for everything else, which suits a display-only mode, and a short comment there can say so. The header comment has to describe the new parameter as well, because its present wording sends every parameter other than "list" and "value" to the pass-through.

Tests should first pin down the existing modes: the folded list with its order and label, the same list instance when there is no index 4 or 5, and 20 for a selection of 40 on a dynamic device. For "text" they should cover 40 giving "Auto(20/40/80)", 10 giving "10", a device without dynamic support giving "40", and an unmatched 80 giving "80". Two more cases guard the edges: a null third value gives Binding.DoNothing, and a call with only two values returns values[0]. The most useful single check compares the text with the label of the entry picked from the "list" result by the "value" result, since that agreement is the purpose of the mode.

@@ -2,9 +2,10 @@
  * Adapts a channel bandwidth list and a selected bandwidth value for a device that supports
  * dynamic channel bandwidth; values[1] is the device. With the "list" parameter, entries with
  * CbwIndex 3 to 5 are folded into one synthetic "Auto(...)" item whose value is 20. With "value",
- * any selection of 20 or more is shown as 20, so it matches that Auto item. Other devices,
- * parameters or cases pass values[0] through unchanged. ConvertBack writes only the selected value
- * back.
+ * any selection of 20 or more is shown as 20, so it matches that Auto item. In both modes other
+ * devices or cases pass values[0] through unchanged, as do other parameters. With "text", values[2]
+ * is the bandwidth list, and the result is the label that the list shows for the selected value.
+ * ConvertBack writes only the selected value back.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 {
     public class CbwListConverter : IMultiValueConverter
     {
+        // Value of the synthetic Auto item, and the lowest selection that is shown as Auto.
+        private const int AutoCbwValue = 20;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // While either binding is still unresolved, the target is left untouched.
@@ -35,45 +39,9 @@
             {
                 var channelBandwidthes = values[0] as IList<IChannelBandwith>;
 
-                if (device is ICpe && channelBandwidthes != null && IsDynamicCBWSupported(device as ICpe))
+                if (channelBandwidthes != null)
                 {
-                    // Folding happens only if some entry has index 4 or 5. The loop then removes
-                    // indexes 3, 4 and 5 from the list and collects their labels.
-                    if (channelBandwidthes.Any(cbw => cbw.CbwIndex > 3 && cbw.CbwIndex < 6))
-                    {
-                        IList<IChannelBandwith> newList = new List<IChannelBandwith>();
-                        var autoCbws = new StringBuilder();
-                        autoCbws.Append("(");
-                        // Index 3 is appended without a slash and the others with a leading slash.
-                        // Indexes 3, 4 and 5 labelled A, B and C therefore give "Auto(A/B/C)",
-                        // which is added after the kept entries. If index 3 is absent, the text
-                        // inside the parentheses starts with a slash.
-                        channelBandwidthes.ForEach(cbw =>
-                            {
-                                if(cbw.CbwIndex < 3 || cbw.CbwIndex > 5)
-                                {
-                                    newList.Add(cbw);
-                                }
-                                else
-                                {
-                                    if(cbw.CbwIndex == 3)
-                                    {
-                                        autoCbws.Append(cbw.CbwDisplayValue);
-                                    }
-                                    else
-                                    {
-                                        autoCbws.Append("/" + cbw.CbwDisplayValue);
-                                    }
-                                }
-                            });
-                        autoCbws.Append(")"); 
-                        newList.Add(new CbwDisplayItem
-                        {
-                            CbwValue = 20,
-                            CbwDisplayValue = "Auto" + autoCbws,
-                        });
-                        return newList;
-                    }
+                    return GetShownCbws(channelBandwidthes, device);
                 }
 
             }
@@ -81,10 +49,14 @@
             {
                 // In "value" mode values[0] must be an int, or the cast throws.
                 var value = (int) values[0];
-                if (device is ICpe && value >= 20 && IsDynamicCBWSupported(device as ICpe))
+                if (IsShownAsAuto(value, device))
                 {
-                    return 20;
+                    return AutoCbwValue;
                 }
+            }
+            else if (parameter != null && parameter.Equals("text") && values.Length > 2)
+            {
+                return GetShownText(values[0], values[2] as IList<IChannelBandwith>, device, culture);
             }
             return values[0];
         }
@@ -101,6 +73,7 @@
                     Binding.DoNothing
                 };
             }
+            // The "list" and "text" modes are display only, so no source is written.
             return null;
         }
 
@@ -121,6 +94,55 @@
                 return device.GlobalData.BsaOperationMode == BsaOperationModes.DynamicCbw;
             }
             return ((ISupportCpe)device.Support).DynamicCBWSupported;
+        }
+
+        private bool IsShownAsAuto(int value, object device)
+        {
+            return device is ICpe && value >= AutoCbwValue && IsDynamicCBWSupported(device as ICpe);
+        }
+
+        /// <summary>
+        /// Folds indexes 3, 4 and 5 into one Auto item after the kept entries. This happens only for
+        /// a dynamic device and if some entry has index 4 or 5. Otherwise the same list is returned.
+        /// </summary>
+        private IList<IChannelBandwith> GetShownCbws(IList<IChannelBandwith> channelBandwidthes, object device)
+        {
+            if (!(device is ICpe) || !IsDynamicCBWSupported(device as ICpe)
+                || !channelBandwidthes.Any(cbw => cbw.CbwIndex > 3 && cbw.CbwIndex < 6))
+            {
+                return channelBandwidthes;
+            }
+
+            var newList = channelBandwidthes.Where(cbw => cbw.CbwIndex < 3 || cbw.CbwIndex > 5).ToList();
+            // Indexes 3, 4 and 5 labelled A, B and C give "Auto(A/B/C)". If index 3 is absent, the
+            // text inside the parentheses starts with a slash.
+            var autoCbws = channelBandwidthes
+                .Where(cbw => cbw.CbwIndex >= 3 && cbw.CbwIndex <= 5)
+                .Select(cbw => cbw.CbwIndex == 3 ? cbw.CbwDisplayValue : "/" + cbw.CbwDisplayValue)
+                .ToArray();
+            newList.Add(new CbwDisplayItem
+            {
+                CbwValue = AutoCbwValue,
+                CbwDisplayValue = "Auto(" + string.Concat(autoCbws) + ")",
+            });
+            return newList;
+        }
+
+        /// <summary>
+        /// Label of the shown entry that matches the selected value, or the selected number itself if
+        /// no entry matches. The target is left untouched until both the value and the list resolve.
+        /// </summary>
+        private object GetShownText(object selected, IList<IChannelBandwith> channelBandwidthes, object device, CultureInfo culture)
+        {
+            if (!(selected is int) || channelBandwidthes == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            var value = (int) selected;
+            var shownValue = IsShownAsAuto(value, device) ? AutoCbwValue : value;
+            var shownCbw = GetShownCbws(channelBandwidthes, device).FirstOrDefault(cbw => cbw.CbwValue == shownValue);
+            return shownCbw != null ? shownCbw.CbwDisplayValue : value.ToString(culture);
         }
     }
 
